A reward search can succeed and still report that the uid is not contained, and the caller is then told nothing: neither the success nor the failure action runs. A screen waiting on the search cannot tell "no reward" from "still waiting". Let callers optionally react to that answer, separately from a failed request. Existing calls must keep working and behaving as they do now.

Search_Call accepts two actions, but a search has three outcomes. The request can fail, it can come back with "contains" equal to 1, or it can come back with some other value. The success handler only acts when DictionaryUtil.GetInt(response, "contains") == 1. For anything else it goes straight on to set m_Search.m_callback_task_finish to true. The existing comment says outright that neither callback is called in that case, so the silence is known behaviour, but it leaves the caller with no signal of its own.

The cheapest idea would be to run callbackFailed when "contains" is not 1. I don't want that. A caller that passes callbackFailed probably shows an error or offers a retry there, and a player who simply has no reward should not land in that path. It would also change what existing callers get today. Passing the raw value to callbackSuccess is no better, because it changes the delegate type and makes every caller repeat the comparison. A separate optional action, callbackNotContains, keeps the three outcomes apart and leaves the decision about what counts as contained where it already is.

The new parameter goes last and defaults to null. GoogleLogin calls Search_Call with a user id and a lambda as the success action, and that call still compiles and binds the lambda to callbackSuccess. I see no reason to touch that caller now; it can take up the third action when it has something to do with the answer. With the argument left out, the new branch finds null and does nothing, which matches the present result.

Take a response where "contains" is 0. Under the present lines the comparison is false, no action runs, and the finish flag is set. Under the new lines callbackNotContains runs once if it was given, and then the flag is set. With "contains" at 1, callbackSuccess runs and the new action does not, because it sits in the else branch. A value such as 2 counts as not contained, in keeping with the strict comparison that is there already. If the key is missing altogether, the outcome depends on what GetInt returns for it; that is probably something other than 1, but it still has to be checked before anyone relies on it.

The new action runs before m_callback_task_finish is raised, the same order callbackSuccess has, so code watching that flag sees it only after the caller has been told. The comment in the handler becomes false and needs rewording, and the three outcomes deserve a short description above the method, since the parameter names alone don't separate a failed request from a negative answer. A test should pin down that values 1 and 0 each run exactly their own action, that a failed request runs only callbackFailed, that leaving the new argument out with 0 runs nothing, and that the flag ends up true every time.

@@ -13,7 +13,16 @@
     public static BaseProxy m_Search = new BaseProxy();
     public static BaseProxy m_Delete = new BaseProxy();
 
-    public static void Search_Call(string uid, Action callbackSuccess = null, Action callbackFailed = null)
+    // Asks the server about the uid. At most one of the three actions runs per request:
+    //   callbackSuccess     : the response succeeded and "contains" is 1
+    //   callbackFailed      : the request itself failed
+    //   callbackNotContains : the response succeeded, but "contains" is not 1
+    // All of them are optional. An outcome whose action is left out passes silently.
+    public static void Search_Call(
+        string uid,
+        Action callbackSuccess = null,
+        Action callbackFailed = null,
+        Action callbackNotContains = null)
     {
         var param = new Dictionary<string, object>() { { "uid", uid } };
 
@@ -21,12 +30,20 @@
             (Dictionary<string, object> response) =>
             {
                 // A successful response alone is not enough; callbackSuccess runs only when
-                // "contains" in the data is 1, and any other value calls neither callback.
+                // "contains" in the data is 1. Any other value is a valid answer, not a
+                // failure, so it goes to callbackNotContains and never to callbackFailed.
                 if (DictionaryUtil.GetInt(response, "contains") == 1)
                 {
                     if (callbackSuccess != null)
                     {
                         callbackSuccess();
+                    }
+                }
+                else
+                {
+                    if (callbackNotContains != null)
+                    {
+                        callbackNotContains();
                     }
                 }
                 m_Search.m_callback_task_finish = true;
